Db2 completion covers queries, row changes and table, index and view DDL, but gives no help with writing stored procedures, functions or triggers. Anyone editing a routine gets no suggestion for its header clauses, block words or error handling, and no template to start from.

Please offer the common SQL PL words as keyword entries, and add templates under the trigger words proc, func, trig, loop and hnd for a procedure, a function, a row trigger, a query loop and an exit handler. Existing entries must keep their text and relative order.

The completion data stops where routine authoring starts. The DDL line in the keyword list holds CREATE TABLE, ALTER TABLE, DROP TABLE, CREATE INDEX and CREATE VIEW, and the next line goes straight on to joins. On the template side, upd, del, cte and top all produce plain statements. A user who opens a Db2 editor to write a procedure therefore types the whole frame by hand, and that frame is the part that is tedious to remember: clause order, the data-access clause, the handler declaration.

Both lists are static data that the dialect passes on unchanged: Db2SqlDialect returns Db2CompletionLists.Keywords and Db2CompletionLists.Snippets directly, and a test asserts that the keyword property is the very same instance. That settles the approach. I extend the two existing initializers instead of adding a separate SQL PL list, because a third list would reach nobody until the dialect also exposed it, and joining lists on the dialect side would break that identity.

I place the new keywords directly after the DDL line. The header forms belong beside CREATE VIEW, and the block words follow them as one group, so a maintainer finds everything about routines together. Entries that come later, starting with JOIN, move to higher positions, but no existing entry changes its text or its order relative to the others. Code that looks up a keyword by fixed index would notice; that is probably not done anywhere, but it is worth a quick search.

For a concrete case, take the prefix CREATE. On the present DDL line it matches three entries: CREATE TABLE, CREATE INDEX and CREATE VIEW. With the new entries after it, the same prefix also matches the CREATE OR REPLACE forms for PROCEDURE, FUNCTION and TRIGGER, which makes six. DROP goes from one match on that line to four. I choose the OR REPLACE form because routines are usually revised and run again, and a plain CREATE fails the second time.

The trigger word proc has no template now. It will expand to CREATE OR REPLACE PROCEDURE with a gap for the name and empty parentheses, then LANGUAGE SQL, MODIFIES SQL DATA, BEGIN, an indented blank line and END. The function template has an open RETURNS line and a RETURN inside its body, and uses READS SQL DATA. The trigger template starts as an AFTER UPDATE row trigger, since that is the event where both the old and the new row names make sense; someone who wants an insert trigger has to drop the OLD name.

Terminators need care. The update, delete and cte templates close with a semicolon, yet a routine body carries semicolons of its own, so the user often has to run it under a different statement terminator. For that reason proc, func and trig stop at END and leave the terminator to the user. The loop and handler templates are different: they are pieces that sit inside a body, where the closing semicolon is required, so END FOR and the handler's END keep theirs. I record this distinction in the summary comment, because otherwise it looks like an oversight that someone will want to even out. Whether the editor splits a script on inner semicolons when it runs one is a separate matter that still has to be checked.

The handler template ends its block with RESIGNAL and leaves a blank line above it for cleanup. Without it, an exit handler would swallow the error and the caller would see success. I leave ROLLBACK out of the template, since a handler may be used where a rollback is not allowed.

The file's opening comment speaks only of statement templates, which stops being accurate once loops and handlers are included, so it has to be widened. Tests should pin that the five trigger words exist and that no trigger word occurs twice, that the three routine templates end in END, and that loop and hnd end in a semicolon. A check that the keywords hold no duplicates is also useful, and the same-instance assertion should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
- * Supplies the fixed lists behind Db2 editor autocompletion: keyword, function and catalog-name
- * entries, and short trigger words that expand into multi-line statement templates. Both lists are
+ * Supplies the fixed lists behind Db2 editor autocompletion: keyword, function, catalog-name and
+ * SQL PL entries, and short trigger words that expand into multi-line templates for statements,
+ * routines and the blocks inside routines. Both lists are
  * built once in static initializers and wrapped with AsReadOnly, so callers cannot add or remove
  * items. Db2SqlDialect hands them out through CompletionKeywords and CompletionSnippets.
  */
@@ -23,6 +24,15 @@
         "ORDER BY", "GROUP BY", "HAVING", "DISTINCT", "UNION", "UNION ALL", "INTERSECT", "EXCEPT",
         "INSERT INTO", "UPDATE", "DELETE FROM", "MERGE INTO",
         "CREATE TABLE", "ALTER TABLE", "DROP TABLE", "CREATE INDEX", "CREATE VIEW",
+        "CREATE OR REPLACE PROCEDURE", "CREATE OR REPLACE FUNCTION", "CREATE OR REPLACE TRIGGER",
+        "DROP PROCEDURE", "DROP FUNCTION", "DROP TRIGGER",
+        "LANGUAGE SQL", "DETERMINISTIC", "NOT DETERMINISTIC", "CONTAINS SQL", "READS SQL DATA", "MODIFIES SQL DATA",
+        "RETURNS ", "RETURNS TABLE ()", "DYNAMIC RESULT SETS 1",
+        "REFERENCING OLD AS o NEW AS n", "FOR EACH ROW", "FOR EACH STATEMENT",
+        "BEGIN", "BEGIN ATOMIC", "END", "DECLARE ", "IF  THEN", "ELSEIF  THEN", "ELSE", "END IF",
+        "WHILE  DO", "END WHILE", "END FOR", "LEAVE ", "ITERATE ", "RETURN ",
+        "DECLARE EXIT HANDLER FOR SQLEXCEPTION", "DECLARE CONTINUE HANDLER FOR NOT FOUND",
+        "SIGNAL SQLSTATE '70001' SET MESSAGE_TEXT = ''", "RESIGNAL", "GET DIAGNOSTICS ", "EXECUTE IMMEDIATE ",
         "JOIN", "INNER JOIN", "LEFT JOIN", "LEFT OUTER JOIN", "RIGHT OUTER JOIN", "CROSS JOIN", "ON",
         "SET", "VALUES", "AS", "WITH", "COMMIT", "ROLLBACK", "SAVEPOINT",
         "FETCH FIRST 100 ROWS ONLY", "FETCH FIRST 1 ROW ONLY", "WITH UR", "WITH CS", "OPTIMIZE FOR 1 ROW",
@@ -55,6 +65,9 @@
     /// The empty spots after FROM, WHERE and SET are where the user types the table and conditions.
     /// "top" ends with FETCH FIRST 100 ROWS ONLY, the same row-limit form that
     /// Db2SqlDialect.ApplyLimit builds.
+    /// "proc", "func" and "trig" stop at END without a semicolon: their bodies hold semicolons, so
+    /// the user picks the terminator for the whole statement. "loop" and "hnd" are pieces that go
+    /// inside such a body, where the closing semicolon is required.
     /// </summary>
     public static IReadOnlyList<SqlSnippet> Snippets { get; } = new List<SqlSnippet>
     {
@@ -65,5 +78,29 @@
         new("del", "DELETE FROM \nWHERE ;"),
         new("cte", "WITH cte AS (\n  SELECT *\n  FROM \n  WHERE \n)\nSELECT *\nFROM cte;"),
         new("top", "SELECT *\nFROM \nWHERE \nORDER BY \nFETCH FIRST 100 ROWS ONLY"),
+        new("proc",
+            "CREATE OR REPLACE PROCEDURE  ()\n" +
+            "LANGUAGE SQL\n" +
+            "MODIFIES SQL DATA\n" +
+            "BEGIN\n  \nEND"),
+        new("func",
+            "CREATE OR REPLACE FUNCTION  ()\n" +
+            "RETURNS \n" +
+            "LANGUAGE SQL\n" +
+            "READS SQL DATA\n" +
+            "BEGIN\n  RETURN ;\nEND"),
+        new("trig",
+            "CREATE OR REPLACE TRIGGER \n" +
+            "AFTER UPDATE ON \n" +
+            "REFERENCING OLD AS o NEW AS n\n" +
+            "FOR EACH ROW\n" +
+            "BEGIN\n  \nEND"),
+        new("loop",
+            "FOR r AS\n" +
+            "  SELECT \n  FROM \n  WHERE \n" +
+            "DO\n  \nEND FOR;"),
+        new("hnd",
+            "DECLARE EXIT HANDLER FOR SQLEXCEPTION\n" +
+            "BEGIN\n  \n  RESIGNAL;\nEND;"),
     }.AsReadOnly();
 }
